Sub-file windows step further right and down from the main window with every file, without limit, so a long list of sub-files walks away across the screen. Let whoever sets up the window manager in the inspector choose how many windows run along one diagonal before a fresh one starts beside it, and how far apart the diagonals sit. Unless that is configured, placement must stay as it is.

Each sub-file window is placed at the main window's position plus 50 * (i + 1) across and -25 * (i + 1) down. The offset depends on nothing but the index, so it grows for as long as there are sub-files. The first window sits at (50, -25) and the third at (150, -75), which looks fine, but the twelfth is already at (600, -300). Nothing in the calculation pulls the stack back, and the serialized settings beside the window prefab and the timing curve offer no way to influence it.

I want the stack to fold: after a set number of windows, start again at the first step and move the whole diagonal sideways. The index splits naturally into a position along the diagonal (remainder) and a diagonal number (quotient). The 50 and -25 steps stay as they are, so each diagonal keeps the familiar look. Clamping the offset instead would pile all later windows on one spot and hide them. Shrinking the step for long lists would keep them apart but squeeze the header texts together, and those carry the file names. Fitting to the screen size would depend on how the canvas is anchored and scaled, which I would have to check first; two inspector values are simpler and leave the choice with whoever lays out the scene.

These belong as serialized fields rather than arguments to the call that starts the sequence, because they describe layout and not which files are deleted. The count defaults to zero, meaning a single endless diagonal, and negative values are treated the same way, which also keeps the remainder and division away from a zero divisor. An existing prefab has no stored value for either field, so it picks up the defaults and places windows exactly as it does now. The shift defaults to (100, 0), so setting the count alone already gives a usable result.

With a count of 4 and the default shift, the fifth window (i = 4) goes from (250, -125) today to (150, -25), the first step of the second diagonal. The twelfth (i = 11) goes from (600, -300) to (400, -100). With the count left at zero, the twelfth stays at (600, -300). One trap is a shift that runs along the diagonal itself: (50, -25) would put the fifth window exactly on the second, so the field deserves a comment saying so. Folding slows the spread but does not cap it, since a very long list still adds diagonals; the two values together decide how far it reaches.

A test should pin the unconfigured offsets for several windows, including one well past the third, then set a count and check the last window of one diagonal and the first of the next. A count of 1 is worth covering too: every window then starts its own diagonal and only the shift separates them. The existing test that passes three sub-files is unaffected, because it never sets the count.

@@ -24,6 +24,16 @@
 
 	[SerializeField]
 	private AnimationCurve deleteTimingCurve;
+
+	// How many sub-file windows share one diagonal before a new diagonal starts. Zero or less
+	// keeps every window on a single diagonal, however many there are.
+	[SerializeField]
+	private int windowsPerDiagonal = 0;
+
+	// How far each new diagonal is moved from the one before it. A shift along the diagonal
+	// itself, such as (50, -25), can put windows exactly on top of earlier ones.
+	[SerializeField]
+	private Vector2 diagonalShift = new Vector2(100f, 0f);
 
 	private List<string> fileNames;
 
@@ -110,9 +120,19 @@
 		{
 			yield return new WaitForSeconds(0.05f + UnityEngine.Random.value * 0.1f);
 			GameObject windowObject = UnityEngine.Object.Instantiate<GameObject>(this.windowPrefab, base.transform);
-			// Each window is offset diagonally from the main one: the first by (50, -25), the
-			// third by (150, -75).
-			windowObject.GetComponent<RectTransform>().anchoredPosition = this.MainWindowPos + new Vector2(50f * (float)(i + 1), -25f * (float)(i + 1));
+			// Windows step diagonally away from the main one: the first by (50, -25), a third on
+			// the same diagonal by (150, -75). Once a diagonal holds windowsPerDiagonal windows,
+			// the next one starts again at the first step, moved over by diagonalShift.
+			int step = i;
+			int diagonal = 0;
+			if (this.windowsPerDiagonal > 0)
+			{
+				step = i % this.windowsPerDiagonal;
+				diagonal = i / this.windowsPerDiagonal;
+			}
+			Vector2 offset = new Vector2(50f * (float)(step + 1), -25f * (float)(step + 1));
+			offset += this.diagonalShift * (float)diagonal;
+			windowObject.GetComponent<RectTransform>().anchoredPosition = this.MainWindowPos + offset;
 			createdWindows.Add(windowObject);
 			FinaleDeletionWindow window = windowObject.GetComponent<FinaleDeletionWindow>();
 			window.SetHeaderText(string.Format(Localization.Translate("DELETING {0}"), subFiles[i]));
